Scheduled reminders stop firing once the device restarts. AlarmManager forgets its alarms on a reboot, but the saved reminder list only keeps a minute count and a year. It has no text to show, and nothing ever sets the alarms again. The count still reports reminders that will never arrive.

Cancelling a single reminder by id also leaves it in the saved list, so the count stays too high. The saved list should hold enough to set each future reminder again when the app starts, and it should stay in step with cancellations.

Today the service keeps two records of what is scheduled. One is the set of alarms AlarmManager holds. The other is the SavedReminder list stored under SCHEDULED_REMINDER_IDS. ScheduleDaily writes both. For each date it calls Schedule with the minutes-since-new-year value as the id, and it adds a SavedReminder that carries only MinutesSinceNewYear and Year. GetScheduledReminderCount trusts the saved list and RemoveAllScheduledNotifications cancels from it. AlarmManager drops every alarm when the device restarts, so after a reboot the two records no longer match. The saved list still says reminders are coming, and none of them will fire.

The saved list cannot repair this because it lacks what Schedule needs. It has the id and enough to date it, but no title, message or launch value. So the first part of the work is to let each SavedReminder carry Title, Message, Launch and the NotifyTime that ScheduleDaily passed to Schedule. I store the DateTime itself instead of rebuilding it from Year and MinutesSinceNewYear. Rebuilding would depend on how TimeTools.GetMinutesSinceNewYear counts, which probably measures from the first of January in local time, and I would rather not depend on that. The new fields extend the stored shape without changing what the two existing properties mean. Lists saved before this change still load. Their new fields come back null, or at DateTime's default.

The second part is something that reads the list back and sets the alarms again. I am adding a public RestoreScheduledNotifications and having Init start it. Init is the one hook that already runs when the app starts, on every Android version. So the restore call goes after the channel block, not inside the SdkInt check. Init stays synchronous for its callers, and the restore is started with a discard. That is acceptable because it only talks to AlarmManager and settings, and nothing in Init waits on its result. The method is public so a boot broadcast receiver could call it later as well. For now Init is the one that calls it.

Restoring is safe to repeat. Schedule builds its intent with CreateIntent(id), uses the same id as the request code, and passes UpdateCurrent. Setting a reminder that is still alive therefore replaces the existing alarm rather than adding a second one. Running the restore on every start, reboot or not, does no harm. Entries whose Title is null are kept in the list but not scheduled. Those are lists saved before this change, and with no text there is nothing sensible to show. Keeping them means RemoveAllScheduledNotifications can still cancel their alarms by id if those alarms survived.

Passed reminders should not come back. GetScheduledReminderCount already has a rule for this: drop a reminder from an earlier year, or from this year at an earlier minute. The restore needs exactly the same rule, or the count and the restored set would disagree. I am pulling that rule into a private static IsPast(SavedReminder, DateTime) and using it in both places. The && / || comment and its worked example move with the rule. The count then becomes a single RemoveAll over the list, followed by the same save and the same Count it returns now.

One boundary needs care. A reminder at the current minute is not past under that rule, because the test is strictly less-than. Its NotifyTime may be a few seconds behind DateTime.Now, and AlarmManager fires an alarm set in the past straight away. A reminder restored in its own minute therefore shows at once rather than being lost, which I think is right. Reminders whose time passed while the device was off are dropped, not shown late. That matches what the count already does with them.

Once the list can resurrect alarms, Cancel(id) becomes a real problem. Today it cancels the PendingIntent and the visible notification but never touches settings. Take a list holding (Y, 6000) and (Y, 7000) with the clock at minute 5000 of year Y. Calling Cancel(6000) now leaves GetScheduledReminderCount returning 2. With a restore in Init, the next start would also set the cancelled alarm again. Cancel therefore has to drop the id from the saved list. After the change the same sequence gives a count of 1, and the restore sets only 7000.

There is already a private RemoveSavedReminder meant for this, but it reads the entry as List<int>. That does not match the SavedReminder list everything else in the class writes. When no list is stored it also saves a null list back. I am rewriting it to read List<SavedReminder> and remove every entry whose MinutesSinceNewYear equals the id. It saves only when something was removed, so the null left by RemoveAllScheduledNotifications is not rewritten.

Cancel is void and part of the interface, so it cannot await that removal. That opens a read-modify-write race. Two Cancel calls in a row would each read the full list, each drop its own id, and whichever save lands last would bring the other id back. ScheduleDaily is async void as well, and the restore Init starts runs concurrently with whatever the app does next. I am adding one static SemaphoreSlim that every read-modify-write of the list takes. That covers the count, the removal, the restore, RemoveAllScheduledNotifications, and the part of ScheduleDaily that schedules and saves. This needs the System.Threading import.

The lock is not reentrant, so nothing may take it twice. ScheduleDaily awaits RemoveAllScheduledNotifications first, which takes and releases the lock on its own, and only then takes it for its loop. That loop now also awaits its Save, which it previously let run unobserved.

RemoveAllScheduledNotifications also needs care. It currently loops Cancel over every saved id and then saves null. If Cancel now queues a removal per id, those queued tasks would run against the list after the clear, or fight it for the lock. So I am splitting out a private CancelAlarm that keeps the current body of Cancel: rebuild the matching PendingIntent, cancel it, and dismiss the notification. Cancel becomes CancelAlarm plus the queued RemoveSavedReminder. RemoveAllScheduledNotifications calls CancelAlarm directly, because it clears the whole list in one save anyway, and that save still writes null. The comment about GetScheduledReminderCount returning 0 until ScheduleDaily saves again stays true, and the restore returns early on a null list.

Nothing changes in Schedule, Show, TestSchedule or NotifyTimeInMilliseconds. The test alarms use random ids that are never saved, so the restore ignores them as RemoveAll already does. A NotifyTime that comes back from settings with a different DateTimeKind is probably still handled. ConvertTimeToUtc treats Unspecified as local and leaves Utc alone, though how the settings service serialises DateTime still has to be checked.

A test should pin down several things. After ScheduleDaily the saved entries carry the title, message, launch and time. A restore re-arms only entries that are ahead and have a title, and drops the passed ones. Cancel(6000) leaves 7000 in the list and the count at 1. Two back-to-back Cancel calls remove both ids. RemoveAllScheduledNotifications still ends with a null list. An old list without titles survives a restore untouched, apart from passed entries.

@@ -2,13 +2,17 @@
  * Schedules local reminders with AlarmManager broadcasts to AlarmReceiver and posts notifications
  * on one default channel. ScheduleDaily first clears earlier reminders. It then sets one alarm per
  * date from TimeTools and saves a SavedReminder list under SCHEDULED_REMINDER_IDS. Each reminder's
- * minutes-since-new-year value is its alarm id. RemoveAllScheduledNotifications reads that saved
- * list back to cancel each alarm, and GetScheduledReminderCount trims and counts it. Init must run
- * before Show on Android O and later, since Show posts to DEFAULT_CHANNEL_ID.
+ * minutes-since-new-year value is its alarm id, and the entry also keeps the title, message, launch
+ * value and notify time, so Init can set the alarms again after the system has dropped them, as it
+ * does on a reboot. RemoveAllScheduledNotifications reads that saved list back to cancel each
+ * alarm, Cancel drops its id from the list, and GetScheduledReminderCount trims and counts it.
+ * Every read-modify-write of the list runs under one lock. Init must run before Show on Android O
+ * and later, since Show posts to DEFAULT_CHANNEL_ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,14 +37,22 @@
 
         private readonly ISettingsService _settingsService;
 
+        /// <summary>
+        /// Guards every read-modify-write of the saved reminder list. Cancel updates the list
+        /// without being awaited, so two calls in a row would otherwise each save a list that still
+        /// holds the other's id. Static because the list lives in settings, not in the instance.
+        /// </summary>
+        private static readonly SemaphoreSlim _remindersLock = new SemaphoreSlim(1, 1);
+
         public NotificationService(ISettingsService settingsService)
         {
             _settingsService = settingsService;
 		}
 
         /// <summary>
-        /// Notification channels exist only from Android O, so older versions skip this and Show
-        /// works without a channel.
+        /// Notification channels exist only from Android O, so older versions skip the channel and
+        /// Show works without one. On every version Init then sets the saved reminders again,
+        /// because AlarmManager forgets its alarms when the device restarts.
         /// </summary>
         public void Init()
         {
@@ -53,6 +65,10 @@
                 var notificationManager = NotificationManagerCompat.From(Application.Context);
                 notificationManager.CreateNotificationChannel(channel);
             }
+
+            // Not awaited: Init stays synchronous for its callers, and the restore only touches
+            // AlarmManager and settings.
+            _ = RestoreScheduledNotifications();
         }
 
         /// <summary>
@@ -67,16 +83,33 @@
 
             var dates = TimeTools.GetDateTimes(onDays, timeOfDay, daysInAdvance);
 
-            var reminders = new List<SavedReminder>();
-            foreach (var dt in dates)
-            {
-                var minutesSinceNewYear = TimeTools.GetMinutesSinceNewYear(dt);
-                // Year is stored alongside the minute count so GetScheduledReminderCount can tell
-                // a reminder later this year from one in a past year.
-                reminders.Add(new SavedReminder { MinutesSinceNewYear = minutesSinceNewYear, Year = dt.Year });
-                Schedule(title, message, minutesSinceNewYear, dt, launch);
-            }
-            _settingsService.Save(SCHEDULED_REMINDER_IDS, reminders);
+            await _remindersLock.WaitAsync();
+            try
+            {
+                var reminders = new List<SavedReminder>();
+                foreach (var dt in dates)
+                {
+                    var minutesSinceNewYear = TimeTools.GetMinutesSinceNewYear(dt);
+                    // Year is stored alongside the minute count so GetScheduledReminderCount can tell
+                    // a reminder later this year from one in a past year. Title, message, launch and
+                    // the time itself let RestoreScheduledNotifications set the alarm again.
+                    reminders.Add(new SavedReminder
+                    {
+                        MinutesSinceNewYear = minutesSinceNewYear,
+                        Year = dt.Year,
+                        Title = title,
+                        Message = message,
+                        Launch = launch,
+                        NotifyTime = dt
+                    });
+                    Schedule(title, message, minutesSinceNewYear, dt, launch);
+                }
+                await _settingsService.Save(SCHEDULED_REMINDER_IDS, reminders);
+            }
+            finally
+            {
+                _remindersLock.Release();
+            }
         }
 
         /// <summary>
@@ -85,35 +118,86 @@
         /// </summary>
         public async Task<int> GetScheduledReminderCount(string tag)
         {
-            var reminders = await _settingsService.Get<List<SavedReminder>>(SCHEDULED_REMINDER_IDS);
-            if (reminders != null)
-            {
-                var currentMinutesSinceNewYear = TimeTools.GetMinutesSinceNewYear(DateTime.Now);
-                var currentYear = DateTime.Now.Year;
-                // && binds tighter than ||, so a reminder goes if it is from an earlier year, or
-                // from this year at an earlier minute. Example: now is minute 5000 of year Y. (Y,
-                // 4000) goes, (Y, 6000) stays and (Y-1, 9000) goes.
-                var remindersToRemove = reminders.Where(x => x.Year < currentYear || x.MinutesSinceNewYear < currentMinutesSinceNewYear && x.Year == currentYear).ToArray();
-                foreach (var reminderToRemove in remindersToRemove)
+            await _remindersLock.WaitAsync();
+            try
+            {
+                var reminders = await _settingsService.Get<List<SavedReminder>>(SCHEDULED_REMINDER_IDS);
+                if (reminders != null)
                 {
-                    reminders.Remove(reminderToRemove);
+                    var now = DateTime.Now;
+                    reminders.RemoveAll(x => IsPast(x, now));
+                    await _settingsService.Save(SCHEDULED_REMINDER_IDS, reminders);
+                    return reminders.Count;
+                }
+                return 0;
+            }
+            finally
+            {
+                _remindersLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the count and the restore so both agree on which reminders are over. The
+        /// reminder at the current minute still counts as ahead.
+        /// </summary>
+        private static bool IsPast(SavedReminder reminder, DateTime now)
+        {
+            var currentMinutesSinceNewYear = TimeTools.GetMinutesSinceNewYear(now);
+            // && binds tighter than ||, so a reminder goes if it is from an earlier year, or
+            // from this year at an earlier minute. Example: now is minute 5000 of year Y. (Y,
+            // 4000) goes, (Y, 6000) stays and (Y-1, 9000) goes.
+            return reminder.Year < now.Year || reminder.MinutesSinceNewYear < currentMinutesSinceNewYear && reminder.Year == now.Year;
+        }
+
+        /// <summary>
+        /// Reads the saved reminder list, drops every entry with this alarm id and writes the list
+        /// back. Nothing is saved when no list is stored or no entry matched, so the null left by
+        /// RemoveAllScheduledNotifications stays as it is.
+        /// </summary>
+        private async Task RemoveSavedReminder(int id)
+        {
+            await _remindersLock.WaitAsync();
+            try
+            {
+                var reminders = await _settingsService.Get<List<SavedReminder>>(SCHEDULED_REMINDER_IDS);
+                if (reminders != null && reminders.RemoveAll(x => x.MinutesSinceNewYear == id) > 0)
+                    await _settingsService.Save(SCHEDULED_REMINDER_IDS, reminders);
+            }
+            finally
+            {
+                _remindersLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sets the alarm again for every saved reminder still ahead. Scheduling the same id
+        /// replaces an alarm AlarmManager still holds, so running this while the alarms are alive
+        /// is harmless. Entries saved without a title carry no text to show; they are kept so they
+        /// can still be cancelled, but not set again. Passed reminders are dropped, as
+        /// GetScheduledReminderCount does.
+        /// </summary>
+        public async Task RestoreScheduledNotifications()
+        {
+            await _remindersLock.WaitAsync();
+            try
+            {
+                var reminders = await _settingsService.Get<List<SavedReminder>>(SCHEDULED_REMINDER_IDS);
+                if (reminders == null)
+                    return;
+
+                var now = DateTime.Now;
+                reminders.RemoveAll(x => IsPast(x, now));
+                foreach (var reminder in reminders.Where(x => x.Title != null))
+                {
+                    Schedule(reminder.Title, reminder.Message, reminder.MinutesSinceNewYear, reminder.NotifyTime, reminder.Launch);
                 }
                 await _settingsService.Save(SCHEDULED_REMINDER_IDS, reminders);
-                return reminders.Count;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reads the settings entry as a list of ints, drops the id when present and writes the
-        /// list back, saving a null list if none was stored.
-        /// </summary>
-        private async Task RemoveSavedReminder(int id)
-        {
-            var ids = await _settingsService.Get<List<int>>(SCHEDULED_REMINDER_IDS);
-            if (ids != null && ids.Contains(id))
-                ids.Remove(id);
-            await _settingsService.Save(SCHEDULED_REMINDER_IDS, ids);
+            }
+            finally
+            {
+                _remindersLock.Release();
+            }
         }
 
         /// <summary>
@@ -159,7 +243,19 @@
             notificationManager.Notify(id, builder.Build());
         }
 
+        /// <summary>
+        /// Cancels the alarm and any notification showing under the id, and drops the id from the
+        /// saved list so Init does not set the alarm again on the next start.
+        /// </summary>
         public void Cancel(int id)
+        {
+            CancelAlarm(id);
+            // Not awaited, so Cancel stays synchronous; the lock keeps back-to-back calls from
+            // losing each other's removals.
+            _ = RemoveSavedReminder(id);
+        }
+
+        private void CancelAlarm(int id)
         {
             // Rebuilding the intent with the same action and request code as Schedule makes the
             // PendingIntent match the one held by AlarmManager. Without that match, Cancel would
@@ -184,13 +280,22 @@
         public async Task RemoveAllScheduledNotifications()
         {
             RemoveAllNotifications();
-            var reminders = await _settingsService.Get<List<SavedReminder>>(SCHEDULED_REMINDER_IDS);
-            // Each saved minute count is the id Schedule used, so Cancel can recreate the matching
-            // PendingIntent.
-            reminders?.ForEach(x => Cancel(x.MinutesSinceNewYear));
-            // Saving null afterwards makes GetScheduledReminderCount return 0 until ScheduleDaily
-            // saves a new list.
-            await _settingsService.Save<List<SavedReminder>>(SCHEDULED_REMINDER_IDS, null);  // clear previously scheduled notifications
+            await _remindersLock.WaitAsync();
+            try
+            {
+                var reminders = await _settingsService.Get<List<SavedReminder>>(SCHEDULED_REMINDER_IDS);
+                // Each saved minute count is the id Schedule used, so CancelAlarm can recreate the
+                // matching PendingIntent. Cancel is not used here: the whole list is cleared below,
+                // so removing ids one by one would only queue writes behind the lock.
+                reminders?.ForEach(x => CancelAlarm(x.MinutesSinceNewYear));
+                // Saving null afterwards makes GetScheduledReminderCount return 0 until ScheduleDaily
+                // saves a new list.
+                await _settingsService.Save<List<SavedReminder>>(SCHEDULED_REMINDER_IDS, null);  // clear previously scheduled notifications
+            }
+            finally
+            {
+                _remindersLock.Release();
+            }
         }
 
         public void TestSchedule()
@@ -234,11 +339,16 @@
 
     /// <summary>
     /// One saved alarm. MinutesSinceNewYear is also the alarm id passed to Schedule and Cancel, and
-    /// Year dates the minute count.
+    /// Year dates the minute count. Title, Message, Launch and NotifyTime hold what Schedule was
+    /// given, so the alarm can be set again; entries saved before these existed leave them empty.
     /// </summary>
     public class SavedReminder
     {
         public int Year { get; set; }
         public int MinutesSinceNewYear { get; set; }
+        public string Title { get; set; }
+        public string Message { get; set; }
+        public string Launch { get; set; }
+        public DateTime NotifyTime { get; set; }
     }
 }
